The title logo is supposed to stay on screen for ShowSec, but time spent on Unity's splash screen already counts toward that wait. When the splash runs long, the logo flashes for a single frame before the game scene loads. The logo should always get its full display time.

The scene runs as a chain of states. UpdateUnitySplash adds Time.deltaTime to _Timer every frame while Unity's splash is showing. WaitReview then switches _Update to UpdateLogo without touching _Timer. UpdateLogo keeps adding to the same total and loads "game" once _Timer >= ShowSec. The header comment and the comment inside UpdateLogo both admit this, but the result is wrong for a state named "logo display". The longer the splash, the shorter the logo, and past ShowSec the logo gets nothing. With ShowSec = 2f and targetFrameRate = 30, a 2.5 s splash leaves _Timer at 2.5 on entry, so the first UpdateLogo frame loads the scene. A 0.5 s splash leaves the logo up for about 1.5 s.

The direct fix is to give the logo state its own clock. I'll set _Timer to zero right before `_Update = UpdateLogo` in WaitReview, so UpdateLogo measures only its own frames. The splash state then has no use for the timer. I'll drop its accumulation so nobody reads it as meaningful. A separate field for splash time is not worth adding, because nothing reads that value. Resetting inside UpdateLogo itself would need an "entered" flag, which is clumsier than resetting at the single place where the state is entered.

With the change, both a 2.5 s splash and a 0.5 s splash give the logo about 2 s, roughly 60 frames at 30 fps. Only then is LoadScene called. The review prompt path is unchanged: the countdown, the save, and the one-frame WaitForEndOfFrame still happen before the logo state starts. The logo timer starts after that frame, and nothing in WaitReview waits for a shown prompt to be closed before the logo time begins. The guard that sets _Update to Utility.Nothing before LoadScene stays.

Two comments become false and must be corrected: the header line saying _Timer is never reset, and the remark in UpdateLogo about the splash causing a first-frame load. A test should drive UpdateUnitySplash for longer than ShowSec. It should then confirm that the scene is not loaded until ShowSec of logo frames have passed after WaitReview finishes.

@@ -2,8 +2,8 @@
  * Runs the title scene as a chain of per-frame states held in _Update. Start sets up the tracking,
  * analytics and store plugins and enters the splash state. Once Unity's splash screen ends,
  * ranking auth begins and a coroutine may ask for a review. The logo state then waits until _Timer
- * reaches ShowSec and loads the "game" scene. _Timer is never reset between states, so splash time
- * counts toward the logo wait.
+ * reaches ShowSec and loads the "game" scene. _Timer is reset when the logo state begins, so the
+ * logo stays up for ShowSec no matter how long Unity's splash screen took.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +74,6 @@
   /// </summary>
   void UpdateUnitySplash()
   {
-    _Timer += Time.deltaTime;
-
     if (!Application.isShowingSplashScreen)
     {
       // The handler is added only once, because _Update is replaced right after; each reported
@@ -115,6 +113,8 @@
     }
 
     yield return new WaitForEndOfFrame();
+    // The logo wait starts from zero so splash time does not shorten it.
+    _Timer = 0f;
     _Update = UpdateLogo;
   }
 
@@ -125,7 +125,7 @@
   {
     _Timer += Time.deltaTime;
 
-    // If the splash already lasted ShowSec or longer, the scene loads on the first logo frame.
+    // _Timer counts only logo frames, so the logo is shown for at least ShowSec.
     if (_Timer >= Init.ShowSec)
     {
       // Cleared so LoadScene is not called again on later frames before the scene switches.
